The session factory tests build a small identity model and check that the returned session lists the input "x", but no test ever runs that session. A session that opens the model yet cannot compute would pass. The model is also limited to tensors of exactly one element. The tests should run the returned session and compare its output with its input, for one element, for a few hundred, and for a model that leaves its length open. They should also show that a fixed length is enforced. Existing checks must stay.

The factory exists to hand out sessions that callers run, yet the strongest statement these tests make about the session itself is that "x" is among the keys of its input metadata. That proves the file was parsed and the graph was accepted. It says nothing about whether a call to Run succeeds or whether the right numbers come back, and after a fallback from one provider to another that is the thing I care about most.

The second limit is the model. IdentityModel takes no arguments and writes the dimension as Varint(1, 1), so both "x" and "y" are always float tensors of shape [1]. Running that alone would be a thin check: a single element cannot reveal truncated or reordered data. I want the length to be a choice the test makes, while the constructor keeps writing the one-element model for every test that does not care.

So IdentityModel gets a nullable int. A number writes dim_value, field 1 of the ONNX dimension message, as today. Null writes dim_param, field 2, with the name "n", which is how ONNX declares a length that is only known at run time. Because the choice is made once, before ValueInfo is defined, the input and the output always declare the same dimension, which an Identity node needs.

I consider a full list of dimensions instead of one length and decide against it. Nothing in the tests needs rank two or more, and one nullable value covers the two cases that matter, fixed and open. A separate builder for the open case would repeat the node, the graph name and the wrapping for the sake of one differing field. I also leave the argument without a default, so the constructor says openly that it writes the one-element model.

Concretely, for one element the dimension body is 0x08 0x01 both under the present lines and under the new ones, so the default model stays as it is. For 300 the present code has no way to express the request. The new code passes 300 to Varint, and the protobuf encoding of that field is 0x08 0xAC 0x02. That is a useful side effect, because a value above 127 needs the continuation bit, and the hand-written encoder gets checked by the runtime's own parser. For null the body becomes 0x12 0x01 0x6E.

The new theory overwrites the file at _modelPath with the model it wants, creates a session and runs it. It covers both a null preference, which uses the call without a request, and an explicit CPU preference. I want both because the first should reach the CPU after a failed attempt while the second should go there directly, and only running both shows that each route ends in a usable session. I keep the variable typed as IOnnxSessionFactory, since I have to be sure the overload without a request can be called through it.

Before running, the theory compares the input's reported dimensions with the declared length. The runtime reports an open dimension as -1, so the expected array is [1], [300] or [-1]. Without this check a mistake in the open case, such as quietly writing a fixed number, would only show up later as a confusing failure inside Run.

The values fed in are 0.5, 1.5, 2.5 and so on. None of them is zero, so an output buffer that was never filled cannot pass, and none repeats, so swapped elements are caught. For length 300 the last value is 299.5, and every value in the range is exactly representable as a float, so plain equality is right and no tolerance is needed. The theory also checks that there is a single output, that it is called "y", and that its shape matches the input.

For the open model the lengths 1 and 300 go through the same session one after the other. Creating a new session per length would hide the point, which is that one session accepts inputs of varying size. Each set of outputs is disposed within its own pass of the loop, before the session goes away at the end of the test.

One more test pins the opposite side. The constructor's model declares one element, so feeding it two values must raise OnnxRuntimeException. Today nothing states that, and without it the fixed and open variants could behave alike at run time and nobody would notice. I assert only the exception type and not the message, because the wording belongs to the runtime and may change between versions.

Building the tensor needs DenseTensor, which lives in the Microsoft.ML.OnnxRuntime.Tensors namespace of the library these tests already use, so one more using directive is enough and no package is added. Two small helpers, one for the values and one for the named input, keep the theory and the rejection test from spelling out the same construction twice.

The existing GPU-only test and the check on "x" stay as they are. The opening comment speaks of "the theory" and "the last test", which becomes ambiguous with two theories, so I reword it and keep the GPU-only test in last place so that the sentence remains true. The summary on IdentityModel also has to change, because float[1] is then only one of the shapes it can declare. Production code is untouched, and if the new theory ever fails, it points either at the factory's session setup or at the model bytes, with the dimension check helping to tell the two apart.

@@ -1,12 +1,15 @@
 /*
  * Checks how GpuOnnxSessionFactory picks an execution provider, using a tiny identity model built
  * by hand in protobuf wire format. Each test instance writes its own model file and deletes it
- * afterwards. The theory checks the order of attempted providers and the fallback to CPU. The last
- * test checks that a GPU-only preference throws instead of falling back.
+ * afterwards. The first theory checks the order of attempted providers and the fallback to CPU. The
+ * second theory runs the returned session on models with a fixed and with an open length, and the
+ * test after it checks that a fixed length is enforced. The last test checks that a GPU-only
+ * preference throws instead of falling back.
  */
 using System.Text;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.ML.OnnxRuntime;
+using Microsoft.ML.OnnxRuntime.Tensors;
 using SytaRio.AI.Abstractions;
 using SytaRio.AI.OnnxGpu;
 using Xunit;
@@ -23,7 +26,10 @@
     /// </summary>
     private readonly string _modelPath = Path.Combine(Path.GetTempPath(), $"sytario-identity-{Guid.NewGuid():N}.onnx");
 
-    public GpuOnnxSessionFactoryTests() => File.WriteAllBytes(_modelPath, IdentityModel());
+    /// <summary>
+    /// Writes the one-element model; a test that needs another length overwrites the file.
+    /// </summary>
+    public GpuOnnxSessionFactoryTests() => File.WriteAllBytes(_modelPath, IdentityModel(1));
 
     public void Dispose() => File.Delete(_modelPath);
 
@@ -55,6 +61,51 @@
         Assert.Contains("x", session.InputMetadata.Keys);
     }
 
+    /// <summary>
+    /// The returned session must compute, not only load. A null declared length leaves the
+    /// dimension open, so the same session has to take every length in turn.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 1, new[] { 1 })]
+    [InlineData(null, 300, new[] { 300 })]
+    [InlineData(null, null, new[] { 1, 300 })]
+    [InlineData(OnnxAccelerationPreference.Cpu, 300, new[] { 300 })]
+    [InlineData(OnnxAccelerationPreference.Cpu, null, new[] { 1, 300 })]
+    public void TheReturnedSessionGivesBackItsInput(OnnxAccelerationPreference? preference, int? declared, int[] lengths)
+    {
+        File.WriteAllBytes(_modelPath, IdentityModel(declared));
+        IOnnxSessionFactory factory = new GpuOnnxSessionFactory(NullLogger<GpuOnnxSessionFactory>.Instance);
+
+        var result = preference is { } chosen
+            ? factory.CreateSession(_modelPath, new OnnxDeviceRequest { Preference = chosen })
+            : factory.CreateSession(_modelPath);
+        using var session = result.Session;
+
+        // The runtime reports an open dimension as -1.
+        Assert.Equal(new[] { declared ?? -1 }, session.InputMetadata["x"].Dimensions);
+        foreach (int length in lengths)
+        {
+            float[] values = Ramp(length);
+            using var outputs = session.Run(new[] { Input(values) });
+
+            var output = Assert.Single(outputs);
+            Assert.Equal("y", output.Name);
+            var tensor = output.AsTensor<float>();
+            Assert.Equal(new[] { length }, tensor.Dimensions.ToArray());
+            Assert.Equal(values, tensor.ToArray());
+        }
+    }
+
+    /// <summary>The constructor's model declares one element, so two must be refused.</summary>
+    [Fact]
+    public void AFixedLengthSessionRejectsAnotherLength()
+    {
+        IOnnxSessionFactory factory = new GpuOnnxSessionFactory(NullLogger<GpuOnnxSessionFactory>.Instance);
+        using var session = factory.CreateSession(_modelPath).Session;
+
+        Assert.Throws<OnnxRuntimeException>(() => session.Run(new[] { Input(Ramp(2)) }));
+    }
+
     [Fact]
     public void GpuOnlyRequestWithoutGpuFailsInsteadOfFallingBack()
     {
@@ -66,12 +117,23 @@
             factory.CreateSession(_modelPath, new OnnxDeviceRequest { Preference = OnnxAccelerationPreference.Gpu }));
     }
 
-    /// <summary>A one-node ONNX model (y = Identity(x), float[1]) written as protobuf.</summary>
-    private static byte[] IdentityModel()
+    /// <summary>The values 0.5, 1.5, 2.5 and so on: none is zero and none repeats.</summary>
+    private static float[] Ramp(int length) => Enumerable.Range(0, length).Select(i => i + 0.5f).ToArray();
+
+    /// <summary>Wraps the values as a one-dimensional tensor for the model input "x".</summary>
+    private static NamedOnnxValue Input(float[] values) =>
+        NamedOnnxValue.CreateFromTensor("x", new DenseTensor<float>(values, new[] { values.Length }));
+
+    /// <summary>
+    /// A one-node ONNX model (y = Identity(x)) written as protobuf. Both tensors are one-dimensional
+    /// floats of the given length; null declares the open dimension "n" instead of a number.
+    /// </summary>
+    private static byte[] IdentityModel(int? length)
     {
+        byte[] dimension = length is { } size ? Varint(1, (ulong)size) : Text(2, "n");
         byte[] ValueInfo(string name) => Concat(
             Text(1, name),
-            Field(2, Field(1, Concat(Varint(1, 1), Field(2, Field(1, Varint(1, 1))))))); // float tensor of shape [1]
+            Field(2, Field(1, Concat(Varint(1, 1), Field(2, Field(1, dimension)))))); // float tensor of shape [dimension]
 
         byte[] graph = Concat(
             Field(1, Concat(Text(1, "x"), Text(2, "y"), Text(4, "Identity"))),
